When a sample area already holds a very large number of groups, adding another sample group makes the application appear to hang instead of failing. The limit on group numbers should end the search for a free name with a clear error, and the project should then be as it was before the attempt. Undo and redo should also say what is wrong when the project has no sample area to work on, rather than fail with a bare null reference. Names given to groups in ordinary projects must stay the same.

The naming loop starts from the index of the new group in `sampleArea.PositionGroups`, increments it, builds a candidate name and goes round again while that name is taken or while `index > 10000`. The second half of the condition looks like a safety stop, but it sits on the wrong side: in a do-while, a true condition means continue. Once the number passes 10000, the loop therefore carries on even when the candidate it has just built is free.

Two inputs show the difference. If the area has two groups and the new one sits at index 2, the first candidate is "Sample Group 3" with the default text; if no group has it, the condition is false and the name is used. That result is right and has to stay. If the area already has 10000 groups and the new one is at index 10000, the first candidate carries number 10001. It may well be free, yet `index > 10000` is true, so the loop turns again with 10002, and so on.

In the usual unchecked arithmetic that only ends after the integer wraps to a negative value, more than two billion passes later, with a scan of the groups on each pass. To the user this is a frozen application, and if it ever did finish, the group would get a negative number. The same happens from a lower start if every number up to 10000 from there is taken, so the trigger is the number reached and not strictly the count of groups.

I keep 10000 as the limit, since that is plainly the number the loop meant to stop at, and give it a name, `MaxGroupNumber`. The check moves to just after the increment and throws an `InvalidOperationException`. For the second input the number becomes 10001, no candidate is built, and the message says that no free group name with a number up to 10000 was found among the 10000 existing groups. Number 10000 itself is still tried, as it is now. The loop condition then only has to ask whether any group carries the candidate name, which `Any` says directly in place of the `Where`, `Select` and `FirstOrDefault` chain.

I could drop the limit altogether, because a finite set of groups always leaves some number free. That would cure the hang, but it would also quietly allow numbers the present condition refuses to accept. Turning the refusal into a proper failure stays closer to the evident intent and gives the user something to act on.

Throwing at that point raises a second matter. The new group is already in the area when the loop asks for its index, and the steps that put positions into the area, or create the area, may have run as well. An exception alone would leave an unnamed group behind. The code that reverses exactly those steps already exists at the start of `UndoExecute`: it removes the group, then undoes the positions step, then the area step. I turn that part into a private method, `TakeBackProjectChanges`, and call it both from `UndoExecute` and right before the throw.

Calling `UndoExecute` itself from the loop would be shorter, but it goes on to notify when `_doNotify` is set, and a failed attempt has nothing to announce. Picking the name before touching the project is the other option. It would have to predict the index the group will get, and it would have to deal with an area that does not exist yet, so reversing is the safer choice. I build the message before the reversal, because the group count it quotes has to be taken while the new group is still in the list; hence the minus one.

Undo and redo have a smaller gap of the same sort. Undo looks up the sample area and calls `RemovePositionGroup` on it without considering that the lookup can come back empty. Redo does consider it, but then calls `_addPositionsAreaCommand.RedoExecute()`, and that field is only set if this command created the area itself. If the area existed at first and has since gone, redo ends in a null reference. Both cases now throw an `InvalidOperationException` that names the group and the missing area, before anything in the project is changed.

The commands that create dilutions, sticky reactions and storages from samples run this command with notification off and read `AddedSampleGroup` right after `Execute`. For them nothing changes on success. On failure they now receive an exception where they used to wait, and whether each of them reverses its own earlier steps in that case still has to be checked.

Tests should pin down the ordinary name for a third group, the use of number 10000 when 9999 groups exist and it is free, and the exception with 10000 groups. That last test should also assert that the group count is back at 10000 and that positions which had no area have none again. One more should redo after the area has disappeared and check that the message names the group.

@@ -5,6 +5,8 @@
  * group gets the first free name of the form "Sample Group N", receives the positions, sorts them
  * and becomes the selection. Undo removes the group, undoes the area changes and restores the
  * earlier selection. Redo re-adds the same group object, so its name and positions are kept.
+ * If no free name is found, Execute takes its changes to the project back and throws an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private List<Position> _positionsNotInSampleArea = new List<Position>();
 
+        /// <summary>
+        /// Highest N that Execute tries in "Sample Group N" before it gives up.
+        /// </summary>
+        private const int MaxGroupNumber = 10000;
+
         private bool _doNotify = true;
 
         /// <summary>
@@ -122,14 +129,18 @@
             do
             {
                 index++;
+                if (index > MaxGroupNumber)
+                {
+                    // The new group is already in the area, so it is left out of the count and
+                    // taken back together with the area changes before the failure is reported.
+                    string message = String.Format(
+                        "Cannot add a sample group: no free group name with a number up to {0} was found among the {1} existing groups.",
+                        MaxGroupNumber, sampleArea.PositionGroups.Count() - 1);
+                    TakeBackProjectChanges();
+                    throw new InvalidOperationException(message);
+                }
                 newName = moduleTexts.GetText("SampleGroup", "Sample Group") + " " + index;
-            } while ((
-                sampleArea.PositionGroups
-                .Where(sampleGroup => sampleGroup.DisplayName == newName)
-                .Select(sampleGroup => newName)
-                .FirstOrDefault() != null)
-                || index > 10000
-            );
+            } while (sampleArea.PositionGroups.Any(sampleGroup => sampleGroup.DisplayName == newName));
             _addedSampleGroup.DisplayName = newName;
 
             foreach (Position position in _positionsToAddToGroup)
@@ -151,10 +162,21 @@
             changeSelection.Execute();
         }
 
-        public override void UndoExecute()
+        /// <summary>
+        /// Removes the group and undoes the area changes, without notifying or touching the
+        /// selection. Used by undo and by an Execute that finds no free name.
+        /// </summary>
+        private void TakeBackProjectChanges()
         {
             Project project = _appCtrl.GetCurrentProject();
             SampleArea sampleArea = project.FindFunctionalArea<SampleArea>();
+            if (sampleArea == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot undo adding sample group \"{0}\": the project no longer has a sample area.",
+                    _addedSampleGroup.DisplayName));
+            }
+
             // The group is removed before the area changes are undone, the reverse of the order in
             // Execute.
             sampleArea.RemovePositionGroup(_addedSampleGroup);
@@ -168,6 +190,11 @@
             {
                 _addPositionsAreaCommand.UndoExecute();
             }
+        }
+
+        public override void UndoExecute()
+        {
+            TakeBackProjectChanges();
 
             if (_doNotify)
             {
@@ -188,6 +215,14 @@
             // now. The area is then looked up again, as in Execute.
             if (sampleArea == null)
             {
+                // Without a recorded command the area existed before Execute, so there is no step
+                // to replay that would bring it back.
+                if (_addPositionsAreaCommand == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot redo adding sample group \"{0}\": the project no longer has a sample area.",
+                        _addedSampleGroup.DisplayName));
+                }
                 _addPositionsAreaCommand.RedoExecute();
                 sampleArea = project.FindFunctionalArea<SampleArea>();
             }
